Several Module1 tests hand a function a pointer into a plain byte array that is exactly as long as the structure they assume. If the function writes a few bytes too far, or just before the start, the write lands elsewhere on the managed heap. The test still passes, or some unrelated one breaks later.

The tests for the selected employee, the Weitere dialog's data exchange and child bonus update, and the date initialisation should fail on the spot in that case and say at which offset the stray byte was written. All present checks must stay.

The tests that matter here call functions that write through a raw pointer. The selected employee goes into a view of 820 bytes, the data exchange works on a dialog of 1100 bytes and an exchange object of 16, the child bonus update resets entries in a dialog of 400 bytes, and the date initialisation overwrites a structure of 12. In each case the memory is a byte array of just that length, pinned by a fixed statement and cast to the structure type.

Unsafe code has no bounds check on such a pointer. A write at offset 12 of the date goes past the end of the array and hits whatever the heap holds there. That may be padding, or it may be the header of the next object. The assertions only look at offsets inside the structure, so they have nothing to say about it.

The date test shows it with concrete values. It writes 1.5 at offset 0 and 1 at offset 8, calls InitDateTime, and expects 0.0 and 0 back. Suppose the function also cleared four more bytes at offset 12. Under the present lines both expectations still hold and the test passes, while four bytes of foreign memory are now zero. With a guarded area around the structure, the same call fails the test and the message gives offset 12.

The dialog update is the second example. Its array has 400 bytes, and the entries it resets sit at 380 and 384. If a reset reached an int at offset 400, the two expectations of zero would still be met today. Afterwards the first changed byte is reported as 400 of a structure of 400 bytes, which tells the reader at once that the size in the test or the offset in the function is wrong.

What I want is therefore a small helper that owns the memory for one structure and places a margin before and after it. The margins hold a known byte, the structure itself starts out zeroed as a new array does, and a check compares the margins with the known byte. The dialog test with 400 bytes and the one with 1100 use the same structure type, so the helper takes the size as an argument and leaves each test's choice as it is.

The fill byte must not be zero. InitDateTime and the second cpv call store zeros, and a stray zero in a zero-filled margin would go unnoticed. I take 0xA5. A stray write that happens to store exactly that byte still escapes, but for the values these tests use that is not a practical worry.

The margin is 64 bytes on each side. That is a multiple of 8, so the structure has the same alignment relative to 8 as the first element of a plain array, and the double at the start of the date is no worse off than before. A write that lands further away than 64 bytes is not caught. The typical mistake, a field too many or a structure slightly larger than assumed, falls well inside that range.

I consider two other shapes. One is a helper that takes the test body as a delegate and checks when it returns. That needs a delegate type with a pointer parameter and turns each test inside out. The other is a disposable object that checks on disposal, but an assertion thrown from there would hide the failure that was already on its way out. An explicit check right after the call keeps the tests in their present form and puts the failure where it belongs.

To keep the fixed statements as they are, the helper offers GetPinnableReference, which returns a reference to the first byte of the structure. The compiler then accepts the helper directly in fixed, and offsets such as d + 376 keep their meaning, because the pointer starts at the structure and not at the margin. This needs C# 7.3 or later, which the project probably has; if it is pinned to an older language version, that has to be checked first.

The data exchange test needs one more thing. It clears the dialog between the two calls with Array.Clear over the whole array, which proves that the values come back from the controls. The helper's Clear covers the structure only. If it restored the margins as well, a stray write by the first call would be wiped before anyone looked. As it leaves them alone, one check after the second call covers both calls, and I check the exchange object as well as the dialog.

The same reasoning lets cpv have a single check after the second call. For the view I check straight after the setter, before its value is read back. If the margins are damaged, the numbers that follow are of little interest, so the margin failure should come first. The comment in that test speaks of a zero-filled buffer, and I make it speak of the structure, since the memory as a whole is no longer all zero.

Stray reads remain outside what this can prove. A function that reads past the end now sees 0xA5 bytes instead of whatever lay on the heap, so its outcome is at least the same on every run, but nothing reports the read as such. I leave tests that only look at a return value with their plain arrays, because the gap I am closing is about writes.

The helper deserves tests of its own, as a guard that never fires is worse than none. With a structure of 12 bytes, a zero written at -64, -1, 12 or 75 must be reported at just that offset, and one at 0 or 11 must not be reported at all. Those are the outer and inner edges of both margins. A second test fills the structure and one byte beyond it, clears it, and expects twelve zeros, a report of 12 and a failing assertion.

There is a chance that one of the guarded functions already writes outside the size its test assumes, for instance if the date structure is padded to 16 bytes and is assigned as a whole. I think that unlikely, since the functions probably store single fields. If it does happen, the new failure is right and the size in the test is what needs attention, not the guard. The expected values and the fields written beforehand all stay, so nothing that is checked today is lost.

@@ -5,6 +5,10 @@
  * each buffer from moving while the raw pointer is in use. The grid test passes managed objects
  * through GCHandle values stored in the buffer, and one test also reads the static
  * DConfiguration.OfficeSelectedEmployee.
+ *
+ * Functions that write into a structure get it from a GuardedStructure, which surrounds it with
+ * filled margins. A write outside the structure then fails the test that caused it, instead of
+ * silently damaging some other object on the managed heap.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +23,115 @@
 {
   const int ArithmeticOverflow = unchecked((int)0x80070216);
 
+  /// <summary>
+  /// Zeroed memory for one native structure, between two margins filled with a known byte. A
+  /// function that writes outside the structure changes a margin, where the test can see it.
+  /// </summary>
+  sealed class GuardedStructure
+  {
+    // A multiple of 8, so the structure is aligned as the start of a plain array would be.
+    const int Margin = 64;
+
+    // Not zero, because functions that initialize or reset a structure mostly write zeros.
+    const byte Fill = 0xA5;
+
+    readonly byte[] memory;
+    readonly int size;
+
+    public GuardedStructure(int size)
+    {
+      this.size = size;
+      memory = new byte[Margin + size + Margin];
+      for (int i = 0; i < memory.Length; i++)
+      {
+        memory[i] = Fill;
+      }
+      Clear();
+    }
+
+    /// <summary>Lets a fixed statement pin the memory and point at the structure's first byte.</summary>
+    public ref byte GetPinnableReference() => ref memory[Margin];
+
+    /// <summary>Zeroes the structure. The margins stay as they are, stray writes included.</summary>
+    public void Clear() => Array.Clear(memory, Margin, size);
+
+    /// <summary>
+    /// The lowest offset, counted from the start of the structure, at which a margin was changed,
+    /// or null when both are intact.
+    /// </summary>
+    public int? FirstStrayOffset()
+    {
+      for (int offset = -Margin; offset < size + Margin; offset++)
+      {
+        bool inside = offset >= 0 && offset < size;
+        if (!inside && memory[Margin + offset] != Fill)
+        {
+          return offset;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>Fails the test when something was written outside the structure.</summary>
+    public void AssertMarginsIntact()
+    {
+      int? stray = FirstStrayOffset();
+      Assert.True(stray == null, $"Stray write at offset {stray} of a structure of {size} bytes.");
+    }
+  }
+
+  [Theory]
+  [InlineData(-64, -64)] // first byte of the margin before
+  [InlineData(-1, -1)]
+  [InlineData(0, null)] // first and last byte of the structure itself
+  [InlineData(11, null)]
+  [InlineData(12, 12)]
+  [InlineData(75, 75)] // last byte of the margin after
+  public void Guarded_structure_reports_writes_outside_it(int offset, int? reported)
+  {
+    var structure = new GuardedStructure(12);
+    Assert.Null(structure.FirstStrayOffset());
+    fixed (byte* s = structure)
+    {
+      // Zero is the value most likely to be written by mistake, so it has to be noticed.
+      s[offset] = 0;
+    }
+    Assert.Equal(reported, structure.FirstStrayOffset());
+  }
+
+  [Fact]
+  public void Guarded_structure_keeps_a_stray_write_when_cleared()
+  {
+    var structure = new GuardedStructure(12);
+    fixed (byte* s = structure)
+    {
+      for (int i = 0; i < 12; i++)
+      {
+        Assert.Equal(0, (int)s[i]);
+        s[i] = 1;
+      }
+      structure.AssertMarginsIntact();
+      s[12] = 1; // one byte too far
+      structure.Clear();
+      for (int i = 0; i < 12; i++)
+      {
+        Assert.Equal(0, (int)s[i]);
+      }
+    }
+    Assert.Equal(12, structure.FirstStrayOffset());
+    Assert.ThrowsAny<Exception>(() => structure.AssertMarginsIntact());
+  }
+
   [Fact]
   public void Selected_employee_is_shared_with_the_configuration()
   {
-    // The buffer starts zero-filled, so every view field other than the selected employee stays
+    // The structure starts zero-filled, so every view field other than the selected employee stays
     // zero.
-    var view = new byte[820];
+    var view = new GuardedStructure(820);
     fixed (byte* v = view)
     {
       Module1.Lohn_PerSonstView_SetSelectedEmployee((CLohn_PerSonstView*)v, 42);
+      view.AssertMarginsIntact();
       Assert.Equal(42, Module1.Lohn_PerSonstView_GetSelectedEmployee((CLohn_PerSonstView*)v));
       // Setting the employee also writes this static configuration value, which stays set after
       // the test and is visible to other code in the process.
@@ -131,8 +235,8 @@
   [Fact]
   public void Weitere_dialog_data_goes_to_its_controls_and_back()
   {
-    var dlg = new byte[1100];
-    var exchange = new byte[16];
+    var dlg = new GuardedStructure(1100);
+    var exchange = new GuardedStructure(16);
     fixed (byte* d = dlg)
     fixed (byte* dx = exchange)
     {
@@ -144,9 +248,12 @@
       Module1.WeitereDlg_DoDataExchange((CWeitereDlg*)d, (CDataExchange*)dx); // UpdateData(FALSE): members to controls
       // Clearing the dialog between the calls shows that the values come back from the controls,
       // not from members left in place.
-      Array.Clear(dlg, 0, dlg.Length);
+      dlg.Clear();
       *(int*)dx = 1;
       Module1.WeitereDlg_DoDataExchange((CWeitereDlg*)d, (CDataExchange*)dx); // UpdateData(TRUE): controls to members
+      // Clear leaves the margins alone, so this covers the writes of both calls.
+      dlg.AssertMarginsIntact();
+      exchange.AssertMarginsIntact();
       Assert.Equal(0x5678, *(int*)(d + 356));
       Assert.Equal(45000.5, *(double*)(d + 340));
       Assert.Equal(1, *(int*)(d + 368));
@@ -157,7 +264,7 @@
   [Fact]
   public void Weitere_dialog_update_keeps_the_chosen_child_bonus_entries()
   {
-    var dlg = new byte[400];
+    var dlg = new GuardedStructure(400);
     fixed (byte* d = dlg)
     {
       *(int*)(d + 376) = 1; // child bonus on
@@ -170,6 +277,7 @@
       Assert.Equal(2, *(int*)(d + 384));
       *(int*)(d + 376) = 0; // off: both reset
       Module1.cpv((CWeitereDlg*)d);
+      dlg.AssertMarginsIntact(); // covers both calls
       Assert.Equal(0, *(int*)(d + 380));
       Assert.Equal(0, *(int*)(d + 384));
     }
@@ -178,7 +286,7 @@
   [Fact]
   public void COleDateTime_starts_valid_at_zero()
   {
-    var date = new byte[12];
+    var date = new GuardedStructure(12);
     fixed (byte* d = date)
     {
       *(double*)d = 1.5;
@@ -186,6 +294,7 @@
       // Nonzero values are written first so the test shows that InitDateTime overwrites both the
       // double and the status, rather than relying on a zeroed buffer.
       Module1.InitDateTime((ATL.COleDateTime*)d);
+      date.AssertMarginsIntact();
       Assert.Equal(0.0, *(double*)d);
       Assert.Equal(0, *(int*)(d + 8));
     }
